The bar widget repeats itself where it decides on the alternate colour and where it draws its outline. The colour check spells out the same "if true, return true, otherwise break" shape for each of its five comparisons, nested under the enabled check. The outline is written out separately for each of the four fill directions, so a change to how it looks has to be made four times. Please simplify both so that each rule is stated once and reads plainly. Rendering must stay the same: same colours, same fill, and an outline for the same directions as now.

Two parts of this widget carry far more text than logic. One is `ShouldUseAlternateColor`, which answers a yes-or-no question by way of five nearly identical blocks. The other is the outline in `Render`, where the same `ShowBorder` check and the same `DrawRectangle` call follow every fill. Neither is wrong today. The trouble is that the repetition hides the little that really differs, and that any adjustment has to be made several times over.

In the colour check, each case tests one comparison between `valueDbl` and `CompareValue`, returns true if it holds, and otherwise breaks out of the switch, leaves the enclosing `if` and reaches the final `return false`. That is a long route for returning a boolean that the comparison has already produced. Returning the comparison itself from each case gives the same answer, and puts the operator directly beneath the criterion it belongs to, where a mistaken `<` or `>=` is easy to spot.

The nesting adds to the noise, because the whole switch sits inside `if (AlternateColorEnabled)`. I prefer to turn that into an early `return false` when the feature is off. The remaining body then moves one level to the left, and the disabled case is settled before anything else is considered. The value is still read from `myValue.ValueNum` only once the feature is known to be enabled, so a disabled widget does no more work than it does now.

The comparisons can be checked with numbers. Take `MoreThan` with `CompareValue` 75 and the alternate colour enabled. For a value of 80, the present code enters the `if` and returns true; the new code returns the result of `80 > 75`, which is true. For a value of 75, the present code skips the `if`, breaks, and falls to `return false`; the new code returns `75 > 75`, which is false. With `MoreThanOrEqual`, 75 gives true both ways.

The less ordinary values need the same care. `Equal` remains an exact comparison of doubles, so 74.9999 still does not match 75. If the value is not a number, every one of the five operators yields false, which is what the present path ends up with as well. A criterion outside the five cases matches nothing, so the final `return false` has to stay behind the switch. I want a short comment there, since once every case returns directly, that line looks redundant at first glance.

For the outline, the four copies use identical arguments: `new Pen(Color)` and the location's X, Y, Width and Height. Nothing in them depends on the fill direction. The rule that the outline keeps `Color` even while the fill shows `AlternateColor` is explained at only one of the four copies, though it holds at all of them. A small private method, `DrawBarBorder`, can own the check, the call and that explanation together, and each direction then simply calls it after its fill.

The tempting alternative is to pull the `ShowBorder` block out of the switch and run it once after it. That is shorter still, but it is not equivalent. Today a mode that matches no case gets no outline, and an unconditional block behind the switch would start drawing one. This matters in practice, because the property grid also tests for `BarStyle.Progressive` and `BarStyle.ProgressiveInverted`, which are probably modes without a fill of their own here. Calling the method from each case keeps the outline tied to the directions that draw a bar.

I could preserve that distinction with a default branch or a flag recording whether a bar was drawn, but either one trades repetition for extra control flow. Four one-line calls are easier to follow than a flag set in one place and read in another. Keeping the call next to the fill also preserves the order: the outline is painted after the bar and stays on top of it where the two overlap.

An example shows that the picture does not move. Take `LeftToRight` in an area at 0, 0 that is 16 wide and 4 high, with `Color` white, `AlternateColor` red, `ShowBorder` on and the alternate condition met. At present a red fill is followed by a white rectangle at 0, 0 with size 16 by 4. Under the new lines the fill statement is untouched, and the method issues the same white rectangle with the same four numbers. With `ShowBorder` off, neither version draws an outline.

I am leaving the fills and the scaling as they are. The fills look alike, but each one anchors the bar to a different edge, and that difference is the purpose of the switch. The scaling line does occur more than once, yet it depends on whether the bar runs along `location.Height` or `location.Width`, and it reads well just above the fill that uses it. Pulling it into a shared method would mean passing the axis around to save very little.

Nothing has to change for callers. The new method is private, `ShouldUseAlternateColor` keeps its signature, and every property involved keeps its name and meaning. The property grid and the code that builds bar widgets with object initialisers go on working unmodified. I choose the name `DrawBarBorder` over a plain `DrawBorder` because the widget has a base class, and a more specific name is less likely to collide with a member there.

Tests should pin down the two decisions. For the colour, each criterion deserves a value below, at and above `CompareValue`, plus one run with the alternate colour disabled and one with a criterion outside the enum. For the outline, it is worth rendering each of the four directions with the border on and off, including a case where the fill is in the alternate colour and the outline must not be. A mode without a fill should be rendered with `ShowBorder` set, to confirm that no outline appears.

@@ -148,48 +148,42 @@
         private bool ShouldUseAlternateColor()
         {
 
-            if (AlternateColorEnabled)
-            {
-                double valueDbl = myValue.ValueNum;
-
-                switch (ComparisonCriteria)
-                {
-                    case ComparisonCriteria.Equal:
-                        if (valueDbl == CompareValue)
-                        {
-                            return true;
-                        }
-                        break;
-                    case ComparisonCriteria.LessThan:
-                        if (valueDbl < CompareValue)
-                        {
-                            return true;
-                        }
-                        break;
-                    case ComparisonCriteria.LessThanOrEqual:
-                        if (valueDbl <= CompareValue)
-                        {
-                            return true;
-                        }
-                        break;
-                    case ComparisonCriteria.MoreThan:
-                        if (valueDbl > CompareValue)
-                        {
-                            return true;
-                        }
-                        break;
-                    case ComparisonCriteria.MoreThanOrEqual:
-                        if (valueDbl >= CompareValue)
-                        {
-                            return true;
-                        }
-                        break;
-
-                }
-            }
+            if (!AlternateColorEnabled)
+            {
+                return false;
+            }
+
+            double valueDbl = myValue.ValueNum;
+
+            switch (ComparisonCriteria)
+            {
+                case ComparisonCriteria.Equal:
+                    return valueDbl == CompareValue;
+                case ComparisonCriteria.LessThan:
+                    return valueDbl < CompareValue;
+                case ComparisonCriteria.LessThanOrEqual:
+                    return valueDbl <= CompareValue;
+                case ComparisonCriteria.MoreThan:
+                    return valueDbl > CompareValue;
+                case ComparisonCriteria.MoreThanOrEqual:
+                    return valueDbl >= CompareValue;
+            }
+            // Reached only by a criteria value that matches none of the cases.
             return false;
         }
 
+
+        /// <summary>
+        /// Outlines the full widget area when ShowBorder is set. The outline always uses Color,
+        /// even while the fill uses AlternateColor.
+        /// </summary>
+        private void DrawBarBorder(Graphics g)
+        {
+            if (ShowBorder)
+            {
+                g.DrawRectangle(new Pen(Color), location.X, location.Y, location.Width, location.Height);
+            }
+        }
 
         public override void Render()
         {
@@ -210,40 +204,26 @@
                     // The rectangle's top is the bottom edge minus the length, so the bar rises
                     // from the bottom: with Y 0, Height 32 and length 8 it covers rows 24 to 31.
                     g.FillRectangle(brush, location.X, location.Y + location.Height - width, location.Width, width);
-                    if (ShowBorder)
-                    {
-                        // The outline always uses Color and the full area, even while the fill
-                        // uses AlternateColor.
-                        g.DrawRectangle(new Pen(Color), location.X, location.Y, location.Width, location.Height);
-                    }
+                    DrawBarBorder(g);
                     break;
                 case BarStyle.TopToBottom:
                     width = (int)(width * location.Height / Max);
                     // Anchored at the top edge, so the bar grows downward.
                     g.FillRectangle(brush, location.X, location.Y, location.Width, width);
-                    if (ShowBorder)
-                    {
-                        g.DrawRectangle(new Pen(Color), location.X, location.Y, location.Width, location.Height);
-                    }
+                    DrawBarBorder(g);
                     break;
                 case BarStyle.LeftToRight:
                     // Horizontal modes scale against Width instead: a value of 50 of Max 100 in a
                     // 28 px wide area gives 14 px.
                     width = (int)(width * location.Width / Max);
                     g.FillRectangle(brush, location.X, location.Y, width, location.Height);
-                    if (ShowBorder)
-                    {
-                        g.DrawRectangle(new Pen(Color), location.X, location.Y, location.Width, location.Height);
-                    }
+                    DrawBarBorder(g);
                     break;
                 case BarStyle.RightToLeft:
                     width = (int)(width * location.Width / Max);
                     // Starts at the right edge minus the length, so the bar grows leftward.
                     g.FillRectangle(brush, location.X + location.Width - width, location.Y, width, location.Height);
-                    if (ShowBorder)
-                    {
-                        g.DrawRectangle(new Pen(Color), location.X, location.Y, location.Width, location.Height);
-                    }
+                    DrawBarBorder(g);
                     break;
             }
 
